Format detection for certificates and for private keys repeats the same groundwork in separate copies: opening the file, reading the rest of a stream, looking for PEM marker lines, checking for a PKCS#12 structure and freeing scratch objects. Every change has to be made twice, and the two stream readers already size their input differently. Each step should exist once and serve both sides, with the same detection results as today.

The caller's stream must also come back at its starting position when that position is beyond 2 GB or when reading fails. Today neither is guaranteed.

The certificate and key sides of detection ask different questions, but they prepare for them in the same way. Both open a file read-only, copy the rest of a stream into a buffer, search that buffer for a begin and an end marker line, load a PKCS#12 message with CheckFormatOnly set, and free what they created. Each of these steps is written out in full on both sides, so a correction to one has to be remembered for the other.

The stream variants show that this has already begun to drift. DetectCertStreamFormat asks StreamBytesRemaining for the size, while DetectKeyStreamFormat subtracts the saved position from StreamSize. The comment beside the subtraction says the two amounts are equal, so there is no reason for two calculations. I settle on StreamBytesRemaining, because it states directly what is wanted.

Those two methods also share a real defect. Both store the position with `int StreamPos = (int)Stream.Position;`, although Position is a long. For any offset above 2147483647 the saved number is no longer the true offset, and the later assignment to Stream.Position uses the wrong one.

Take a key that begins at offset 4294967396 in a stream of 4294969396 bytes. In an ordinary unchecked cast StreamPos becomes 100. The subtraction gives 4294969296, which narrows to 2000, so the correct 2000 bytes are read and the detected format may well be right. Then the stream is moved to offset 100. The caller gets a plausible answer and a stream in the wrong place, with no error. With the position held as a long, the same 2000 bytes are read and the stream goes back to 4294967396.

An offset of 3000000000 fails more loudly. The cast gives -1294967296, and the standard streams refuse a negative position, so the method throws after the data has been read and before any detection happens. With a long the position is restored and detection goes ahead.

The second gap is the failing read. The position is restored by a plain statement after StreamRead, so an exception from the read skips it. If a stream at offset 64 delivers ten bytes and then throws, it is probably left at 74. I put the restore in a finally block, so the exception still reaches the caller and the stream is back at 64. If the stream is so broken that setting the position throws too, that second exception replaces the first; I accept that, since such a stream cannot be used further anyway.

So I want one reader, ReadRemainingBytes, which returns the bytes and hands the size back through an out parameter. I could take the size from the array's length instead, but I would then depend on what SetLength leaves behind for a size of zero, whether an empty array or null. Passing Size along keeps an empty remainder reaching the buffer detection as 0, as it does now. The remaining size itself is still narrowed to int, because the buffer methods take int ranges and the whole remainder is held in memory. Lifting that limit is a different piece of work.

For the path variants, the only line that differs is the call on Meta. I pass that call as a delegate to a single DetectFormatOfFile, which opens the FileStream, closes it in a finally block and gives exceptions to DefaultExceptionHandler as both copies do today. I type the delegate's argument as FileStream and not Stream, so that the overload picked on Meta is chosen from the same static type as before. The call stays inside the guarded section, so a failure during detection is still either rethrown or turned into 0. Func comes from System, which is already imported.

HasPemMarkers takes over the two MemPos searches and the test that both results are at least 0. A buffer with a begin line at its start and no end line gives a non-negative first result and a negative second one, so it takes the binary route now and will keep doing so. What follows a positive answer stays with each side: the certificate side attempts a PEM load, and the key side reports kffBase64 straight away. That difference is deliberate according to the comments, so I leave it out of the shared step.

IsPkcs12Structure holds the scratch message, the cloned range and the three accepted codes 0, 7955 and 7959. Those codes are the part I most want in a single place, because an addition on one side only would make a certificate and a key in the same container be classified differently. The result goes back as a bool. Neither side needs the code itself afterwards, since the next use of tmp follows a new load in both.

Freeing is the smallest repetition and the noisiest. Each finally block copies the reference into an object variable, passes it by ref to FreeAndNil and casts it back to a variable that is about to go out of scope. A by-value object parameter can be passed by ref inside a small method, so FreeScratchObject does this in one line at each place. The caller's variable is no longer set to null, which matters to nobody, because nothing in those methods uses it after the finally block.

I considered going further and driving both detectors from one table of formats. The order and the acceptance rules differ, though: the key side treats 20482 or 8964 as a match for some formats and falls back to kffBinaryDER, while the certificate side falls back to DetectCertFileFormatOld. A table would have to carry all of that as special cases and would hide the order, which is what a reader looks for first. Sharing the preparation and leaving the decisions written out is the better split.

The public signatures must not move. TElX509Certificate itself and its MetaClass both forward to these static methods, and they go on compiling and passing the same arguments. The new methods are private and static, so nothing outside the class can come to rely on them. Their names have to be free in the other parts of this partial class, which the compiler will settle.

A test should pin the stream behaviour first: a fake stream reporting an offset above 4 GB with a short remainder, and one that throws in the middle of a read, each run through both the certificate and the key variant with the final position checked. Next to that, I would run a PEM, PFX and DER sample through the path, stream and buffer variants and compare the formats, add a buffer with only a begin line, and use a sample starting at a non-zero Index, so that the shared steps are shown to respect the range they are given.

@@ -23,6 +23,101 @@
 		#region Static Methods
 
 		/// <summary>
+		/// FreeAndNil takes an object reference by ref, so the by-value parameter serves as the
+		/// temporary variable. The caller's own variable is not set to null.
+		/// </summary>
+		private static void FreeScratchObject(object Obj)
+		{
+			SBUtils.__Global.FreeAndNil(ref Obj);
+		}
+
+		/// <summary>
+		/// Opens the file read-only and runs Detect on it. Returns 0 if anything in here fails and
+		/// the handler swallows the exception; the stream is closed in every case.
+		/// </summary>
+		private static int DetectFormatOfFile(string FileName, Func<FileStream, int> Detect)
+		{
+			int result = 0;
+			try
+			{
+				FileStream FileSt = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				try
+				{
+					result = Detect(FileSt);
+				}
+				finally
+				{
+					FileSt.Close();
+				}
+			}
+			catch (Exception E)
+			{
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, String.Empty))
+				{
+					throw;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads every byte from the current position to the end of the stream into memory. The
+		/// position is put back even when the read fails, so the caller can keep reading from the
+		/// same place.
+		/// </summary>
+		private static byte[] ReadRemainingBytes(Stream Stream, out int Size)
+		{
+			byte[] Buffer = new byte[]{};
+			// Kept as a long, because an offset beyond 2 GB does not fit into an int.
+			long StreamPos = Stream.Position;
+			try
+			{
+				Size = (int)SBStreams.__Global.StreamBytesRemaining(Stream);
+				SBUtils.__Global.SetLength(ref Buffer, Size);
+				SBStreams.__Global.StreamRead(Stream, Buffer, 0, Size);
+			}
+			finally
+			{
+				Stream.Position = StreamPos;
+			}
+			return Buffer;
+		}
+
+		/// <summary>
+		/// Tells whether both the begin and the end PEM marker line occur in the range.
+		/// </summary>
+		private static bool HasPemMarkers(byte[] Buffer, int Index, int Size)
+		{
+			int mempos1 = SBStrUtils.__Global.MemPos((byte[])(SBX509Ext.__Global.PEM_BEGIN_LINE), 0, (SBX509Ext.__Global.PEM_BEGIN_LINE.Data == null ? 0 : SBX509Ext.__Global.PEM_BEGIN_LINE.Data.Length), (byte[])(Buffer), Index, Size);
+			int mempos2 = SBStrUtils.__Global.MemPos((byte[])(SBX509Ext.__Global.PEM_END_LINE), 0, (SBX509Ext.__Global.PEM_END_LINE.Data == null ? 0 : SBX509Ext.__Global.PEM_END_LINE.Data.Length), (byte[])(Buffer), Index, Size);
+
+			return mempos1 >= 0 && mempos2 >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the range holds a PKCS#12 structure, without needing its password.
+		/// </summary>
+		private static bool IsPkcs12Structure(byte[] Buffer, int Index, int Size)
+		{
+			int tmp;
+			SBPKCS12.TElPKCS12Message msg = new SBPKCS12.TElPKCS12Message();
+			try
+			{
+				// CheckFormatOnly limits the PKCS#12 load to a structure check, and the message
+				// gets a copy of just the Index..Size range.
+				msg.CheckFormatOnly = true;
+				tmp = msg.LoadFromBuffer(SBBufferUtils.__Global.CloneArray(Buffer, Index, Size));
+			}
+			finally
+			{
+				FreeScratchObject(msg);
+			}
+
+			// Codes 7955 and 7959, as well as 0, are taken as proof of a PFX structure.
+			return tmp == 7955 || tmp == 7959 || tmp == 0;
+		}
+
+		/// <summary>
 		/// Tries binary DER, then PEM, then PFX, then SPC against the same scratch certificate and
 		/// returns the first format that loads. Each attempt's exception goes to
 		/// DefaultExceptionHandler, which either rethrows it or lets the next format be tried. If
@@ -141,12 +236,7 @@
 			}
 			finally
 			{
-				// FreeAndNil takes an object reference by ref, so the certificate goes through a
-				// temporary variable and is cast back afterwards.
-				object TMPSBUtilsObject0;
-				TMPSBUtilsObject0 = cert;
-				SBUtils.__Global.FreeAndNil(ref TMPSBUtilsObject0);
-				cert = (TElX509Certificate)TMPSBUtilsObject0;
+				FreeScratchObject(cert);
 			}
 			
 			return (int)(TSBCertFileFormat.cffUnknown);
@@ -158,41 +248,13 @@
 		/// </summary>
 		public static int DetectCertFileFormatByPath(TElX509Certificate.MetaClass Meta, string FileName)
 		{
-			int result = 0;
-
-			try 
-			{
-				FileStream FileSt = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				try
-				{
-					result = Meta.DetectCertFileFormat(FileSt);
-				}
-				finally
-				{
-					FileSt.Close();
-				}
-			}
-			catch (Exception E)
-			{
-				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, String.Empty))
-				{
-					throw;
-				}
-			}
-			return result;
-
+			return DetectFormatOfFile(FileName, FileSt => Meta.DetectCertFileFormat(FileSt));
 		}
 
 		public static int DetectCertStreamFormat(TElX509Certificate.MetaClass Meta, Stream Stream)
 		{
-			byte[] Buffer = new byte[]{};
-			// The position is saved and restored so the caller can keep reading from the same
-			// place after detection; every byte from there to the end is loaded into memory.
-			int StreamPos = (int)Stream.Position;
-			int Size = (int)SBStreams.__Global.StreamBytesRemaining(Stream);
-			SBUtils.__Global.SetLength(ref Buffer, Size);
-			SBStreams.__Global.StreamRead(Stream, Buffer, 0, Size);
-			Stream.Position = StreamPos;
+			int Size;
+			byte[] Buffer = ReadRemainingBytes(Stream, out Size);
 			int result = Meta.DetectCertFileFormat(Buffer, 0, Size);
 			SBUtils.__Global.ReleaseArray(ref Buffer);
 			return result;
@@ -206,8 +268,6 @@
 		public static int DetectCertBufferFormat(TElX509Certificate.MetaClass Meta, byte[] Buffer, int Index, int Size)
 		{
 			int result = 0;
-			int mempos1 = 0;
-			int mempos2 = 0;
 			
 			try
 			{
@@ -215,13 +275,11 @@
 				try
 				{
 					int tmp;
-					mempos1 = SBStrUtils.__Global.MemPos((byte[])(SBX509Ext.__Global.PEM_BEGIN_LINE), 0, (SBX509Ext.__Global.PEM_BEGIN_LINE.Data == null ? 0 : SBX509Ext.__Global.PEM_BEGIN_LINE.Data.Length), (byte[])(Buffer), Index, Size);
-					mempos2 = SBStrUtils.__Global.MemPos((byte[])(SBX509Ext.__Global.PEM_END_LINE), 0, (SBX509Ext.__Global.PEM_END_LINE.Data == null ? 0 : SBX509Ext.__Global.PEM_END_LINE.Data.Length), (byte[])(Buffer), Index, Size);
 					
 					// Both markers must be present; a buffer with only a begin line takes the
 					// binary route. If the PEM load yields neither 7426 nor a certificate, result
 					// stays 0 and the old detector decides.
-					if (mempos1 >= 0 && mempos2 >= 0)
+					if (HasPemMarkers(Buffer, Index, Size))
 					{
 						tmp = cert.LoadFromBufferPEM(Buffer, Index, Size, "");
 						if (tmp == 7426 || cert.CertificateSize > 0)
@@ -231,26 +289,7 @@
 					}
 					else
 					{
-						SBPKCS12.TElPKCS12Message msg = new SBPKCS12.TElPKCS12Message();
-						
-						try
-						{
-							// CheckFormatOnly limits the PKCS#12 load to a structure check, and
-							// the message gets a copy of just the Index..Size range.
-							msg.CheckFormatOnly = true;
-							tmp = msg.LoadFromBuffer(SBBufferUtils.__Global.CloneArray(Buffer, Index, Size));
-						}
-						finally
-						{
-							object TMPSBUtilsObject1;
-							TMPSBUtilsObject1 = msg;
-							SBUtils.__Global.FreeAndNil(ref TMPSBUtilsObject1);
-							msg = (SBPKCS12.TElPKCS12Message)TMPSBUtilsObject1;
-						}
-						
-						// Codes 7955 and 7959, as well as 0, are taken as proof of a PFX
-						// structure.
-						if (tmp == 7955 || tmp == 7959 || tmp == 0)
+						if (IsPkcs12Structure(Buffer, Index, Size))
 						{
 							result = (int)TSBCertFileFormat.cffBinaryPFX;
 						}
@@ -294,10 +333,7 @@
 				}
 				finally
 				{
-					object TMPSBUtilsObject2;
-					TMPSBUtilsObject2 = cert;
-					SBUtils.__Global.FreeAndNil(ref TMPSBUtilsObject2);
-					cert = (TElX509Certificate)TMPSBUtilsObject2;
+					FreeScratchObject(cert);
 				}
 			}
 			catch (Exception E)
@@ -313,14 +349,8 @@
 		
 		public static int DetectKeyStreamFormat(TElX509Certificate.MetaClass Meta, Stream Stream, string Password)
 		{
-			byte[] Buffer = new byte[]{};
-			int StreamPos = (int)Stream.Position;
-			// Total size minus the current position equals the bytes remaining, and the position
-			// is restored after the read.
-			int Size = (int)(SBStreams.__Global.StreamSize(Stream) - StreamPos);
-			SBUtils.__Global.SetLength(ref Buffer, Size);
-			SBStreams.__Global.StreamRead(Stream, Buffer, 0, Size);
-			Stream.Position = StreamPos;
+			int Size;
+			byte[] Buffer = ReadRemainingBytes(Stream, out Size);
 			int result = Meta.DetectKeyFileFormat(Buffer, 0, Size, Password);
 			SBUtils.__Global.ReleaseArray(ref Buffer);
 			return result;
@@ -328,27 +358,7 @@
 
 		public static int DetectKeyFileFormatByPath(TElX509Certificate.MetaClass Meta, string FileName, string Password)
 		{
-			int result = 0;
-			try 
-			{
-				FileStream FileSt = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				try
-				{
-					result = Meta.DetectKeyFileFormat(FileSt, Password);
-				}
-				finally
-				{
-					FileSt.Close();
-				}
-			}
-			catch (Exception E)
-			{
-				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, String.Empty))
-				{
-					throw;
-				}
-			}
-			return result;
+			return DetectFormatOfFile(FileName, FileSt => Meta.DetectKeyFileFormat(FileSt, Password));
 		}
 
 		/// <summary>
@@ -368,37 +378,17 @@
 				cert.CheckFormatOnly = true;
 				try
 				{
-					int mempos1 = 0;
-					int mempos2 = 0;
 					int tmp;
-					
-					mempos1 = SBStrUtils.__Global.MemPos((byte[])(SBX509Ext.__Global.PEM_BEGIN_LINE), 0, (SBX509Ext.__Global.PEM_BEGIN_LINE.Data == null ? 0 : SBX509Ext.__Global.PEM_BEGIN_LINE.Data.Length), (byte[])(Buffer), Index, Size);
-					mempos2 = SBStrUtils.__Global.MemPos((byte[])(SBX509Ext.__Global.PEM_END_LINE), 0, (SBX509Ext.__Global.PEM_END_LINE.Data == null ? 0 : SBX509Ext.__Global.PEM_END_LINE.Data.Length), (byte[])(Buffer), Index, Size);
 					
 					// When both PEM marker lines are present, the data is reported as Base64
 					// without being parsed or decrypted.
-					if (mempos1 >= 0 && mempos2 >= 0)
+					if (HasPemMarkers(Buffer, Index, Size))
 					{
 						result = (int)TSBKeyFileFormat.kffBase64;
 					}
 					else
 					{
-						SBPKCS12.TElPKCS12Message msg = new SBPKCS12.TElPKCS12Message();
-						
-						try
-						{
-							msg.CheckFormatOnly = true;
-							tmp = msg.LoadFromBuffer(SBBufferUtils.__Global.CloneArray(Buffer, Index, Size));
-						}
-						finally
-						{
-							object TMPSBUtilsObject3;
-							TMPSBUtilsObject3 = msg;
-							SBUtils.__Global.FreeAndNil(ref TMPSBUtilsObject3);
-							msg = (SBPKCS12.TElPKCS12Message)TMPSBUtilsObject3;
-						}
-						
-						if (tmp == 7955 || tmp == 7959 || tmp == 0)
+						if (IsPkcs12Structure(Buffer, Index, Size))
 						{
 							result = (int)TSBKeyFileFormat.kffBinaryPFX;
 						}
@@ -444,10 +434,7 @@
 			}
 			finally
 			{
-				object TMPSBUtilsObject4;
-				TMPSBUtilsObject4 = cert;
-				SBUtils.__Global.FreeAndNil(ref TMPSBUtilsObject4);
-				cert = (TElX509Certificate)TMPSBUtilsObject4;
+				FreeScratchObject(cert);
 			}
 			
 			return result;
